Loading an operation data file can leave the shared per-minute list half filled. If the load is cancelled during the merge, or a record carries an impossible hour or minute, the records already handled stay in the list. The impossible time also escapes as an exception on files from a later day, and a cancel that arrives before the first record is read is reported as OK. A file should be merged completely or not at all. Any cancel noticed before merging starts, and any invalid record time, should return NG and leave the caller's list exactly as it was.

I start from what LoadFile promises its caller. It takes a list by ref, adds the records of one file to it, and returns a result code. The caller can only use that code well if it also says something reliable about the list. At the moment it does not: NG can mean that nothing was added, or that some arbitrary first portion of the file was added.

The cause is that the loop over operationDataFile.Data does three jobs at once. For each record it checks IsCancel, works out the timestamp with ParseExact, and immediately writes into rmiDataFileInfoList. Both the cancel check and the parse can end the load, and by then every earlier record of the file is already in the shared list. Nothing takes those records out again.

The parse has a second problem, which its own comment admits: it runs outside the try block, so a failure propagates to the caller as an exception. The enum comment says that a non-EOF exception while reading gives NG, so a damaged time is an ordinary result in one phase and an exception in the next. I want both to be NG.

Cancellation is inconsistent as well. RMIDataFileRead is void and simply returns when IsCancel is set, leaving whatever it has gathered in Data. LoadFile then relies on the merge loop to notice the flag. If the cancel came before the first record, Data is an empty list, the loop body never runs, and the method returns OK. A cancelled load is then indistinguishable from a file that had nothing to import.

There is also a narrower window. The flag is settable both ways through SetCancel, so it can be set while the reader runs and cleared again before the merge loop looks at it. The reader has then stopped early, the merge sees no cancel, and a truncated set of records goes in under OK. Checking IsCancel once more after the read would not close that window, so I want the reader itself to say whether it was cancelled. A bool return is the smallest way to do it: false for a cancel, true for everything else.

The callers make this matter. One compares the result with OK before going on, but another calls LoadFile and does not look at the result at all, while passing its list by ref. For that second caller a half-merged file is silent. With an all-or-nothing merge, the worst it can get is a list without that file.

For the merge I split the work in two. The first step dates and groups every record in a private list, and can fail or be cancelled freely because nobody else sees that list. The second step moves the finished groups into the caller's list and has no cancel check and no parsing in it. Between them sits one last look at IsCancel. A cancel arriving after that point is not honoured for this file, which I accept: the remaining work is short and purely in memory, and stopping in the middle of it is exactly the fault I am removing.

The alternative is to keep the single loop and undo on failure, by remembering which entries were created and which were only appended to. That needs more bookkeeping than building the groups separately, and a mistake in the undo would damage records of other files. Copying the whole shared list and swapping it in at the end would also work, but the entries are mutable objects with their own lists, so the copy would have to go deep and would grow with every file already loaded.

While the grouping is being rewritten I also drop the Find call, which scans the shared list once per record. A dictionary keyed by DateTime does the same lookup, and it can be filled from the caller's list once per file. Find returns the first match, so if the list ever holds two entries for one minute, the index has to keep the first. The order must hold too: new minutes are appended in the order in which the file first mentions them, and records within a minute keep file order behind those of earlier files.

Take a file for the day after the request day with three records at 10:00, 10:01 and hour 24 minute 0, and an empty list. Under the present lines the first two are added, the third presumably fails in ParseExact with a FormatException, and the caller is left with an exception and a list of two entries. Under the new lines the two good records sit in the private list, the third fails TryParseExact, and LoadFile returns NG with the caller's list still at zero entries.

Take next a file with 60 records, each in its own minute, and a cancel that arrives when 30 of them have been merged. Today the result is NG with 30 new entries left behind. If the same cancel arrives before the first record is read, the result is OK with none. With the new code the second case gives NG because the reader returns false. A cancel during the grouping gives NG and adds nothing. Only a cancel that comes after the last check lets all 60 through, with OK.

I leave the timestamp construction alone. The text is still built with tv.fbi() and read with tv.fbj() and a null provider; TryParseExact with DateTimeStyles.None accepts the same input as the present ParseExact call. Building the time from the file date and the two bytes would look tidier, but I would be assuming that it always agrees with those formats. A short header at the end of the stream also keeps its meaning: the records gathered so far are good, so the reader returns true there.

Two effects reach callers beyond the list contents. A null list is still created when the load succeeds, even with no records, but it now stays null when the load is cancelled, where today it is created before the merge loop sees the flag. And a bad time on a later-day file no longer throws, so a caller that ignores the result carries on without that file. I think that is right for a result enum that already has NG, but the code around that call should probably be checked once for a null list.

A test should pin down the list as well as the code. It should load one good file, then a file with an invalid minute in its last record, and expect NG with entries and per-minute counts unchanged. It should set the cancel before loading, including a file that holds only the version byte, and expect NG. Finally it should load two good files sharing a minute and expect a single entry holding both addresses in load order.

@@ -4,8 +4,10 @@
  * byte and passes the stream to the first RMIDataFileRead, which walks three-byte record headers
  * (hour, minute, count). For each header, the second overload reads count eight-byte items. On the
  * request day itself, records earlier than the request time are skipped. The collected records are
- * grouped by timestamp into OperationDataInfo entries tagged with the file's address, and
- * SetCancel sets a flag checked in both the record loop and the merge loop.
+ * grouped by timestamp into OperationDataInfo entries tagged with the file's address. That grouping
+ * is built in a private list first and merged into the caller's list only once every record has a
+ * valid timestamp and no cancel is pending, so a file is merged whole or not at all. SetCancel sets
+ * a flag checked before each record is read, before each record is grouped and before the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
         /// <summary>
         /// OK means records were merged, possibly none. OK_OutOfRange means the file's day precedes
         /// the request day. OK_NoData means the version byte could not be read. NG covers a version
-        /// mismatch, cancellation during the merge, and any non-EOF exception while reading.
+        /// mismatch, cancellation once the version byte has been read, a record whose hour and
+        /// minute form no valid time, and any non-EOF exception while reading. After NG the shared
+        /// list is as it was before the call.
         /// </summary>
         public enum RMIDataFileLoadResult
         {
@@ -77,6 +81,11 @@
         /// <param name="rmiDataFileInfoList">読込んだ取込みファイルを格納するList</param>
         /// <param name="monitorInfoRequestDate">空調機運転データ取得依頼日時</param>
         /// <returns>取込ファイルの読込み結果</returns>
+        /// <remarks>
+        /// The records of one file are merged into rmiDataFileInfoList completely or not at all.
+        /// The list changes only when the result is OK; a null list is created in that case and
+        /// stays null otherwise.
+        /// </remarks>
         public RMIDataFileLoadResult LoadFile(string filePath, RMIFileAnalysis.FileSection fileSection,
             ref List<OperationDataInfo> rmiDataFileInfoList, DateTime monitorInfoRequestDate)
         {
@@ -120,7 +129,12 @@
                     }
                     operationDataFile.FileVersion = fileVersion;
                     // 空調機運転データファイル
-                    RMIDataFileRead(streamReader, ref operationDataFile, monitorInfoRequestDate, isSameDay);
+                    if (!RMIDataFileRead(streamReader, ref operationDataFile, monitorInfoRequestDate, isSameDay))
+                    {
+                        // Cancelled part way through, so Data holds only the start of the file. The
+                        // reader reports this itself because the flag may be cleared again by now.
+                        return RMIDataFileLoadResult.NG;
+                    }
                 }
             }
             catch (EndOfStreamException)
@@ -133,10 +147,22 @@
                 return RMIDataFileLoadResult.NG;
             }
             // Data is null only when reading the version byte hit end of stream. An empty list
-            // from a completed read still falls through and returns OK.
+            // from a completed read still falls through and returns OK unless a cancel is pending.
             if (operationDataFile.Data == null)
             {
                 return RMIDataFileLoadResult.OK_NoData;
+            }
+            // Date and group every record away from the caller's list, so that a bad record or a
+            // cancel can still abandon the file without leaving anything behind.
+            List<OperationDataInfo> stagedInfoList;
+            if (!StageRecords(operationDataFile, fileSection, out stagedInfoList))
+            {
+                return RMIDataFileLoadResult.NG;
+            }
+            // Last point at which a cancel is honoured. From here on the merge runs to its end.
+            if (IsCancel)
+            {
+                return RMIDataFileLoadResult.NG;
             }
             // The list is passed by ref, so a null list is created here and returned to the caller
             // for merging the next file.
@@ -145,45 +171,105 @@
                 rmiDataFileInfoList = new List<OperationDataInfo>();
             }
             // 取得リクエスト日時より以降を追加
+            MergeStagedRecords(stagedInfoList, rmiDataFileInfoList);
+            return RMIDataFileLoadResult.OK;
+        }
+
+        /// <summary>
+        /// キャンセル登録
+        /// </summary>
+        /// <param name="isCancel"></param>
+        public void SetCancel(bool isCancel)
+        {
+            // The flag persists across LoadFile calls until SetCancel(false). While it is set,
+            // a LoadFile call that gets past the version byte returns NG and leaves the caller's
+            // list alone. A cancel that arrives once the merge has begun does not stop that merge.
+            IsCancel = isCancel;
+        }
+
+        /// <summary>
+        /// 読込んだレコードの日時を確定し、呼出元のListとは別のListへ分単位でまとめる
+        /// </summary>
+        /// <param name="operationDataFile">空調機運転データファイル情報</param>
+        /// <param name="fileSection">ファイル名から分解したファイル情報</param>
+        /// <param name="stagedInfoList">分単位にまとめたList</param>
+        /// <returns>キャンセルされた場合、または日時が不正なレコードがある場合はfalse</returns>
+        private bool StageRecords(OperationDataFileInfo operationDataFile, RMIFileAnalysis.FileSection fileSection,
+            out List<OperationDataInfo> stagedInfoList)
+        {
+            stagedInfoList = new List<OperationDataInfo>();
+            Dictionary<DateTime, OperationDataInfo> stagedIndex = new Dictionary<DateTime, OperationDataInfo>();
             foreach (RMIDataFileData rmiDataFileData in operationDataFile.Data)
             {
                 if (IsCancel)
                 {
-                    return RMIDataFileLoadResult.NG;
+                    return false;
                 }
                 // Combines the file's date string with the record's hour and minute through
-                // tv.fbi(), then parses the result with tv.fbj(). This happens outside the try
-                // block, so a parse failure propagates to the caller.
+                // tv.fbi(), then parses the result with tv.fbj(). A time that does not parse
+                // rejects the whole file.
                 string requestDate = string.Format((string)tv.fbi(), operationDataFile.RequestDate,
                     rmiDataFileData.SaveHour, rmiDataFileData.SaveMinute);
-                DateTime requestDateTime = DateTime.ParseExact(requestDate, (string)tv.fbj(), null);
-
-                // Records from different files that share the same minute end up in one
-                // OperationDataInfo, each tagged with its own address. Find is a linear scan, so
-                // merging cost grows with the list size.
-                OperationDataInfo rmiDataFileInfo = rmiDataFileInfoList.Find(item => item.DateTime == requestDateTime);
-                if (rmiDataFileInfo == null)
-                {
-                    rmiDataFileInfo = new OperationDataInfo();
-                    rmiDataFileInfo.DateTime = requestDateTime;
-                    rmiDataFileInfo.OperationDataList = new List<OperationDataInfo.OperationData>();
-                    rmiDataFileInfoList.Add(rmiDataFileInfo);
-                }
-                rmiDataFileInfo.OperationDataList.Add(new OperationDataInfo.OperationData() { Address = fileSection.Address, RMIData = rmiDataFileData });
-            }
-            return RMIDataFileLoadResult.OK;
-        }
-
-        /// <summary>
-        /// キャンセル登録
-        /// </summary>
-        /// <param name="isCancel"></param>
-        public void SetCancel(bool isCancel)
-        {
-            // The flag persists across LoadFile calls until SetCancel(false). While it is set,
-            // RMIDataFileRead stops before each record, and the merge loop returns NG at its first
-            // record.
-            IsCancel = isCancel;
+                DateTime requestDateTime;
+                if (!DateTime.TryParseExact(requestDate, (string)tv.fbj(), null, DateTimeStyles.None, out requestDateTime))
+                {
+                    return false;
+                }
+                OperationDataInfo stagedInfo = FindOrAddInfo(stagedInfoList, stagedIndex, requestDateTime);
+                stagedInfo.OperationDataList.Add(new OperationDataInfo.OperationData() { Address = fileSection.Address, RMIData = rmiDataFileData });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 分単位にまとめたレコードを呼出元のListへ追加
+        /// </summary>
+        /// <param name="stagedInfoList">1ファイル分のレコードを分単位にまとめたList</param>
+        /// <param name="rmiDataFileInfoList">追加先のList</param>
+        private void MergeStagedRecords(List<OperationDataInfo> stagedInfoList, List<OperationDataInfo> rmiDataFileInfoList)
+        {
+            // Index the existing entries once per file. Should a minute occur twice, the first
+            // entry receives the records.
+            Dictionary<DateTime, OperationDataInfo> infoIndex = new Dictionary<DateTime, OperationDataInfo>();
+            foreach (OperationDataInfo existingInfo in rmiDataFileInfoList)
+            {
+                if (!infoIndex.ContainsKey(existingInfo.DateTime))
+                {
+                    infoIndex.Add(existingInfo.DateTime, existingInfo);
+                }
+            }
+            // Records from different files that share the same minute end up in one
+            // OperationDataInfo, each tagged with its own address.
+            foreach (OperationDataInfo stagedInfo in stagedInfoList)
+            {
+                OperationDataInfo rmiDataFileInfo = FindOrAddInfo(rmiDataFileInfoList, infoIndex, stagedInfo.DateTime);
+                foreach (OperationDataInfo.OperationData operationData in stagedInfo.OperationDataList)
+                {
+                    rmiDataFileInfo.OperationDataList.Add(operationData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定日時の情報を取得し、なければListの末尾と索引へ追加
+        /// </summary>
+        /// <param name="infoList">検索対象のList</param>
+        /// <param name="infoIndex">infoListの日時索引</param>
+        /// <param name="dateTime">日時</param>
+        /// <returns>指定日時の情報</returns>
+        private static OperationDataInfo FindOrAddInfo(List<OperationDataInfo> infoList,
+            Dictionary<DateTime, OperationDataInfo> infoIndex, DateTime dateTime)
+        {
+            OperationDataInfo info;
+            if (!infoIndex.TryGetValue(dateTime, out info))
+            {
+                info = new OperationDataInfo();
+                info.DateTime = dateTime;
+                info.OperationDataList = new List<OperationDataInfo.OperationData>();
+                infoList.Add(info);
+                infoIndex.Add(dateTime, info);
+            }
+            return info;
         }
 
         /// <summary>
@@ -193,16 +279,18 @@
         /// <param name="rmiDataFileInfo">空調機運転データファイル情報</param>
         /// <param name="monitorInfoRequestDate">空調機運転データ取得依頼日時</param>
         /// <param name="isSameDay">空調機運転データ取得依頼日と空調機運転データ取得日が等しい</param>
-        private void RMIDataFileRead(BinaryReader streamReader, ref OperationDataFileInfo rmiDataFileInfo, DateTime monitorInfoRequestDate, bool isSameDay)
+        /// <returns>キャンセルにより中断した場合はfalse、それ以外はtrue</returns>
+        private bool RMIDataFileRead(BinaryReader streamReader, ref OperationDataFileInfo rmiDataFileInfo, DateTime monitorInfoRequestDate, bool isSameDay)
         {
             rmiDataFileInfo.Data = new List<RMIDataFileData>();
-            // Loops while bytes remain. A short header read or item read returns early and keeps
-            // the records gathered so far.
+            // Loops while bytes remain. A short header read or item read ends the data early and
+            // keeps the records gathered so far, which still counts as a completed read. Only a
+            // cancel returns false.
             while (streamReader.BaseStream.Position < streamReader.BaseStream.Length)
             {
                 if (IsCancel)
                 {
-                    return;
+                    return false;
                 }
                 //＜保存時；時＞(1)＜保存時：分＞(1)＜データ件数＞(1) 
                 byte[] rmiData = streamReader.ReadBytes((int)RMIDataByte.Count);
@@ -210,7 +298,7 @@
                 // trailing fragment shorter than three bytes ends the read.
                 if (rmiData.Length != (int)RMIDataByte.Count)
                 {
-                    return;
+                    return true;
                 }
                 RMIDataFileData rmiDataFileData;
                 if (isSameDay)
@@ -233,6 +321,7 @@
                 RMIDataFileRead(streamReader, ref rmiDataFileData);
                 rmiDataFileInfo.Data.Add(rmiDataFileData);
             }
+            return true;
         }
 
         /// <summary>
